On the job status window, the thermal out-of-tolerance counts refresh only when the job model reports new data. A heater can drift during a long layer and the engineer watching the list still sees old figures. Each refresh also empties and refills the whole list, which drops the selected row and the scroll position.

While the thermal list is on screen, its counts should stay current on every timer tick, whether or not job data has changed. Rows whose figures are unchanged should be left alone, and selection and scroll position should survive. Row texts and their order must stay exactly as they are.

Once past its disposed and re-entrancy checks, the tick handler asks one question before it does anything: does m_jobModel.GetDirtyData report a change since the count last seen? If so it calls UpdateAllData, and if not it does nothing. That suits the layer and calibration fields, which come from the job model. The thermal list comes from somewhere else: its figures are read from m_thermalDevices, and nothing in that question consults those devices.

So the list is only as fresh as the last job change. The job model probably does not mark itself dirty when a heater goes out of tolerance, since the counts belong to the thermal devices, though I would want to confirm that. Even if some job change often comes along soon after, relying on it is an accident. The figures matter most when something is going wrong in the middle of a long layer, which is when the job data is likely to be quiet.

The second weakness is how the list is written. UpdateAllData calls TootListBox.Items.Clear and adds every row again, even when no thermal figure has moved. BeginUpdate and EndUpdate hide the redraw in between, but they do not preserve state. Clearing the items discards the selection, and the list goes back to its top. Today that happens on each job change. If I simply refreshed the list every second in the same way, it would happen every second, and the list would be close to unusable for someone who has marked a row to follow.

The two problems therefore have to be solved together. I want one routine that compares the list with the current counts and touches only what differs, cheap and quiet enough to run on any tick. UpdateAllData calls it in place of the long inline block, and the tick handler calls it when the job model has nothing new to say.

The obvious shortcut is to call UpdateAllData on every tick and drop the dirty check. I reject it because it rewrites a dozen labels a second for data the job model has already said is unchanged, and it throws away the purpose of the dirty count. Keeping the job check as it is and giving the thermal list its own path leaves each source of data with its own test for change.

Another option is to remember the previous counts in fields and compare numbers. That needs a pair of integers for each device, plus care over the single heater and separate tank cases. The list already holds the last text displayed, so comparing the freshly formatted row with the item in the same position gives the same answer with no extra state. It also cannot drift away from what is on the screen.

I split the work into three small private methods. FormatTootRow joins a lead text with the two counts using the same "000" format. BuildTootRows collects the rows in today's order, with one TNK row when IsSingleHeaterForAllTanks is true and BTNK and STNK rows otherwise. RefreshTootList applies the result to the control. The tank rows have two spaces after "over" where the others have one. I keep that as it stands, because the row texts are not meant to change and something may compare them.

The first fill needs some thought, because the designer leaves placeholder rows in the list. If their number differs from the number of real rows, RefreshTootList clears and refills as the present code does. If the number happens to match, the comparison finds each placeholder that differs and replaces it. Either way the list ends up with exactly the built rows, five with a single tank heater and six without. The same branch covers a heater arrangement that changes while the window is open, where holding on to a row position would mean little.

When the row count matches, I read SelectedIndex and TopIndex before replacing anything. Assigning an item in place can disturb the selection or the scroll position, because the control may remove and reinsert the row underneath. After the loop I put the selection back only if it moved, then restore the top row. With no selection the index is -1 before and after, so nothing is assigned. BeginUpdate is called only once a differing row is found, so a tick with no thermal change reads the list and leaves the control undisturbed.

Take the build jet with an over count of 7 and an under count of 0, so the row reads "BPH: over 007, under 000". The over count rises to 8 while the job model reports nothing new. Under the present lines GetDirtyData returns false, the tick ends, and the row still says 007 until some job value changes. Under the new lines the same tick goes to the thermal branch, finds that the first row differs, and writes "BPH: over 008, under 000". The other rows compare equal and are not written.

Now take an engineer who has selected the third row, SPH, at index 2, when a layer completes. At present UpdateAllData clears the list, so SelectedIndex becomes -1 and the highlight vanishes, even if every thermal count is the same as before. With the new lines the rows compare equal, nothing is written and index 2 stays selected. If the SPH counts did change, that one row is replaced and the selection is put back to 2.

The tick looks at the thermal list only when TootListBox is visible, since outside engineering mode the counts would be formatted every second for a hidden control. UpdateAllData still fills the list regardless of visibility, as it does now. That matters because the GUI tests construct the form and call UpdateAllData directly, and the rows should be there afterwards just as they are today. The method stays public with the same signature.

Several comments would become false and need attention. The summary at the top says that ticks act only on changed job data. The constructor comment says UpdateAllData dereferences m_thermalDevices, whereas the list refresh will now do so, from the tick as well. The remark in SetHibernate says that fields wait for dirty data after waking, which will hold for the job fields only. The timer is enabled again there, so the thermal list catches up on the next tick and needs no extra call on wake.

A test should pin down four things. With the job model unchanged and the list visible, a tick after a count rises shows the new figure. A selected row stays selected through both a tick and a direct UpdateAllData call, with and without a change to that row. The row texts and order match today's for both tank arrangements, including the two spaces in the tank rows. With the list hidden, a tick without new job data leaves the items alone while UpdateAllData still fills them.

@@ -3,13 +3,15 @@
  * calibration iteration counts, printhead check failures and, in engineering mode, thermal
  * out-of-tolerance counts. The constructor takes the printer status, job model and thermal devices
  * from the shared EZPstatus object and centres the form on the primary screen. Load fills every
- * field once and starts the one-second timer, whose ticks call UpdateAllData only when the job
- * model reports changed data. SetHibernate hides the form and pauses the timer, and CloseOutForm
+ * field once and starts the one-second timer, whose ticks call UpdateAllData when the job model
+ * reports changed data and otherwise bring only the visible thermal list up to date.
+ * SetHibernate hides the form and pauses the timer, and CloseOutForm
  * stops the timer before closing and disposing. The job log button rebuilds the job statistics
  * filename, fetches it over TFTP and opens it in Notepad.
  */
 namespace EZPrinterCE
 {
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -57,8 +59,8 @@
                                primaryScreenLocation.X + (primaryScreenSize.Width - this.Width) / 2,
                                primaryScreenLocation.Y + (primaryScreenSize.Height - this.Height) / 2
                            );
-            // Must run in the constructor because it assigns m_thermalDevices, which UpdateAllData
-            // dereferences on Load and on every tick.
+            // Must run in the constructor because it assigns m_thermalDevices, which the thermal
+            // list refresh dereferences on Load and from the timer ticks.
             ShowToots();
         }
 
@@ -78,8 +80,9 @@
         public void SetHibernate(bool hibernate)
         {
             m_hibernating = hibernate;
-            // Hiding and pausing go together; on wake the fields are not refreshed here, only on
-            // the next tick that sees dirty data.
+            // Hiding and pausing go together; on wake nothing is refreshed here. The job fields
+            // wait for the next tick that sees dirty data, while a visible thermal list catches up
+            // on the next tick.
             this.Visible = !m_hibernating;
             UpdateJobStatus_timer.Enabled = !m_hibernating;
 
@@ -139,53 +142,105 @@
                 JobLog_iconClickable_UC.Enabled = m_jobName.Length != 0;
             }
 
-            // The thermal list is rebuilt from scratch each update, replacing the designer's
-            // placeholder rows; BeginUpdate and EndUpdate hold off redrawing while it is emptied
-            // and refilled.
-            TootListBox.BeginUpdate();
-            TootListBox.Items.Clear();
-
-            int ul = m_thermalDevices.BuildJet.GetOutOfToleranceCountUL();
-            int ll = m_thermalDevices.BuildJet.GetOutOfToleranceCountLL();
-            // The "000" format pads to at least three digits without truncating: 7 gives "007",
-            // 1234 gives "1234", -5 gives "-005".
-            TootListBox.Items.Add("BPH: over " + ul.ToString("000") + ", under " + ll.ToString("000"));
-
-            ul = m_thermalDevices.BuildLine.GetOutOfToleranceCountUL();
-            ll = m_thermalDevices.BuildLine.GetOutOfToleranceCountLL();
-            TootListBox.Items.Add("BLN: over " + ul.ToString("000") + ", under " + ll.ToString("000"));
-
-            ul = m_thermalDevices.SupportJet.GetOutOfToleranceCountUL();
-            ll = m_thermalDevices.SupportJet.GetOutOfToleranceCountLL();
-            TootListBox.Items.Add("SPH: over " + ul.ToString("000") + ", under " + ll.ToString("000"));
-
-            ul = m_thermalDevices.SupportLine.GetOutOfToleranceCountUL();
-            ll = m_thermalDevices.SupportLine.GetOutOfToleranceCountLL();
-            TootListBox.Items.Add("SLN: over " + ul.ToString("000") + ", under " + ll.ToString("000"));
+            // Filled even while hidden, so the rows are always there after a full update.
+            RefreshTootList();
+
+            this.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Builds the text of every thermal row from the current out-of-tolerance counts, in the
+        /// order the list shows them.
+        /// </summary>
+        private List<string> BuildTootRows()
+        {
+            List<string> rows = new List<string>();
+
+            rows.Add(FormatTootRow("BPH: over ", m_thermalDevices.BuildJet.GetOutOfToleranceCountUL(),
+                m_thermalDevices.BuildJet.GetOutOfToleranceCountLL()));
+            rows.Add(FormatTootRow("BLN: over ", m_thermalDevices.BuildLine.GetOutOfToleranceCountUL(),
+                m_thermalDevices.BuildLine.GetOutOfToleranceCountLL()));
+            rows.Add(FormatTootRow("SPH: over ", m_thermalDevices.SupportJet.GetOutOfToleranceCountUL(),
+                m_thermalDevices.SupportJet.GetOutOfToleranceCountLL()));
+            rows.Add(FormatTootRow("SLN: over ", m_thermalDevices.SupportLine.GetOutOfToleranceCountUL(),
+                m_thermalDevices.SupportLine.GetOutOfToleranceCountLL()));
 
             // With one heater for all tanks a single TNK row is added, otherwise separate build
             // and support tank rows, so the list ends with five or six entries.
             if (m_thermalDevices.IsSingleHeaterForAllTanks)
             {
-                ul = m_thermalDevices.MaterialTanks.GetOutOfToleranceCountUL();
-                ll = m_thermalDevices.MaterialTanks.GetOutOfToleranceCountLL();
-                TootListBox.Items.Add("TNK: over  " + ul.ToString("000") + ", under " + ll.ToString("000"));
+                rows.Add(FormatTootRow("TNK: over  ", m_thermalDevices.MaterialTanks.GetOutOfToleranceCountUL(),
+                    m_thermalDevices.MaterialTanks.GetOutOfToleranceCountLL()));
             }
             else
             {
-                ul = m_thermalDevices.BuildTank.GetOutOfToleranceCountUL();
-                ll = m_thermalDevices.BuildTank.GetOutOfToleranceCountLL();
-                TootListBox.Items.Add("BTNK: over  " + ul.ToString("000") + ", under " + ll.ToString("000"));
-
-                ul = m_thermalDevices.SupportTank.GetOutOfToleranceCountUL();
-                ll = m_thermalDevices.SupportTank.GetOutOfToleranceCountLL();
-                TootListBox.Items.Add("STNK: over  " + ul.ToString("000") + ", under " + ll.ToString("000"));
-            }
-
-            TootListBox.EndUpdate();
-            TootListBox.Refresh();
-
-            this.ResumeLayout();
+                rows.Add(FormatTootRow("BTNK: over  ", m_thermalDevices.BuildTank.GetOutOfToleranceCountUL(),
+                    m_thermalDevices.BuildTank.GetOutOfToleranceCountLL()));
+                rows.Add(FormatTootRow("STNK: over  ", m_thermalDevices.SupportTank.GetOutOfToleranceCountUL(),
+                    m_thermalDevices.SupportTank.GetOutOfToleranceCountLL()));
+            }
+
+            return rows;
+        }
+
+        private static string FormatTootRow(string lead, int ul, int ll)
+        {
+            // The "000" format pads to at least three digits without truncating: 7 gives "007",
+            // 1234 gives "1234", -5 gives "-005".
+            return lead + ul.ToString("000") + ", under " + ll.ToString("000");
+        }
+
+        /// <summary>
+        /// Brings the thermal list up to date, writing only the rows whose text differs so that
+        /// the selected row and the scroll position survive.
+        /// </summary>
+        private void RefreshTootList()
+        {
+            List<string> rows = BuildTootRows();
+
+            // A different number of rows means the designer's placeholders are still there or the
+            // tank heater arrangement changed, so the list is filled from scratch.
+            if (TootListBox.Items.Count != rows.Count)
+            {
+                TootListBox.BeginUpdate();
+                TootListBox.Items.Clear();
+                foreach (string row in rows)
+                {
+                    TootListBox.Items.Add(row);
+                }
+                TootListBox.EndUpdate();
+                TootListBox.Refresh();
+                return;
+            }
+
+            int selectedIndex = TootListBox.SelectedIndex;
+            int topIndex = TootListBox.TopIndex;
+            bool changed = false;
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (!rows[i].Equals(TootListBox.Items[i]))
+                {
+                    if (!changed)
+                    {
+                        TootListBox.BeginUpdate();
+                        changed = true;
+                    }
+                    TootListBox.Items[i] = rows[i];
+                }
+            }
+
+            if (changed)
+            {
+                // Replacing a row can disturb the selection and the scroll position.
+                if (TootListBox.SelectedIndex != selectedIndex)
+                {
+                    TootListBox.SelectedIndex = selectedIndex;
+                }
+                TootListBox.TopIndex = topIndex;
+                TootListBox.EndUpdate();
+                TootListBox.Refresh();
+            }
         }
 
         private void JobStatus_timer_Tick(object sender, System.EventArgs e)
@@ -200,10 +255,16 @@
             {
                 m_timerTickActive = true;
 
-                // Only redraws when the model reports a change since the count last seen.
+                // A full update runs only when the model reports a change since the count last seen.
                 if (m_jobModel.GetDirtyData(ref m_jobDirtyDataCount))
                 {
                     UpdateAllData();
+                }
+                else if (TootListBox.Visible)
+                {
+                    // The thermal counts come from the thermal devices, not the job model, so they
+                    // are checked on every tick while the list is on screen.
+                    RefreshTootList();
                 }
 
                 m_timerTickActive = false;
